An equipment upgrade reply only carries how much each stat grew, and nothing lets the client bring a decoded equipment record up to date with it. Records already fetched, including those in the bag, keep showing pre-upgrade stats unless the caller adds every field by hand. We want to fold the growth into a single record, or into a bag entry picked by equipment id, and to be told when the bag has no such entry. Id, config and level must stay untouched.

Equipment records are filled once, by UnPack, and nothing on them changes afterwards unless a caller assigns the fields. The bag reply behaves the same way: it decodes each EquipInfo, adds it to Equips and stops there. An upgrade reply is a different shape. UpgradeIncInfo holds six stat values, from Health to PoisonDef, and as its name suggests they are amounts to add, not new totals. I know the dragon code already treats them that way, adding incInfo.Health to HpMax. The equipment record has no equivalent step, so each caller has to repeat six additions and can easily miss one.

I want the addition to live on EquipInfo, because that is the class that owns the fields being changed and it uses the same stat names as the increments. Fetching the whole bag again after each upgrade would also refresh the numbers, but it costs a round trip for data the client already holds. I keep the wire layout out of this entirely: UnPack reads exactly what it reads today, and the new behaviour only runs when someone calls it on a record that is already decoded.

The bag needs its own entry point because the increments have no equipment id in them. The caller knows which id it asked to upgrade, so it passes that id, and the bag finds the record with the matching EquipId and hands the increments on. Equipment being upgraded may not be in the bag at all, for instance if it is worn by a dragon, so a missing id is an ordinary outcome and I return false for it instead of throwing. For a worn piece the caller can use the method on the record directly.

Take a bag with one record: EquipId 7, Health 100, Attack 20, FireDef 3. The increments are Health 15 and Attack 4, with the rest 0. At present the decoded record still says 100, 20 and 3 after the reply, whatever the increments hold. With the new method, applying them for id 7 returns true and leaves 115, 24 and 3. Applying them for id 8 returns false and the record stays at 100, 20 and 3. An empty bag also gives false, since the search finds nothing.

Level is the one judgement call. An upgrade probably raises it, but the increments say nothing about it, so guessing a step of one here could put the client at odds with the server; I leave it to the caller and say so in the comment. Applying the same reply twice adds the growth twice, which is inherent in increments. A test should use six distinct increments, so that swapped defence fields show up, and check that EquipId, CfgId and Level are unchanged. It should also cover a bag of two records where only the matching one moves, plus the missing id.

@@ -324,6 +324,19 @@
             NetWorkMsg.UnPackAuxiliary.Read(stream, out StormDef);
             NetWorkMsg.UnPackAuxiliary.Read(stream, out PoisonDef);
         }
+        /// <summary>
+        /// Adds an upgrade's increments to this record's six stats. The increments carry no id,
+        /// config or level, so EquipId, CfgId and Level keep their values.
+        /// </summary>
+        public void ApplyUpgrade(UpgradeIncInfo inc)
+        {
+            Health += inc.Health;
+            Attack += inc.Attack;
+            IceDef += inc.IceDef;
+            FireDef += inc.FireDef;
+            StormDef += inc.StormDef;
+            PoisonDef += inc.PoisonDef;
+        }
     }
     /// <summary>
     /// Empty-body request, id 18. Its reply id, 7, equals GetEquipBagP.Sid.
@@ -366,6 +379,21 @@
                 item.UnPack(stream);
                 Equips.Add(item);
             }
+        }
+        /// <summary>
+        /// Applies an upgrade's increments to the bag record with the given EquipId. The id is a
+        /// parameter because the increments do not say which equipment they belong to. Returns
+        /// false and changes nothing when no record has that id.
+        /// </summary>
+        public bool ApplyUpgrade(uint equipId, UpgradeIncInfo inc)
+        {
+            EquipInfo equip = Equips.Find(item => item.EquipId == equipId);
+            if (equip == null)
+            {
+                return false;
+            }
+            equip.ApplyUpgrade(inc);
+            return true;
         }
     }
     /// <summary>
